When the SMTP session in the mail test goes wrong, the test gives no useful clue. A client that drops the connection in the middle of DATA makes the listener spin forever, and a session that never ends leaves the test hanging. Both cases should fail promptly with a clear message.

ReceiveAsync reads commands until QUIT or until the stream ends. Inside DATA, though, the inner loop only compares each line with ".". If the client closes the connection partway through the message, ReadLineAsync returns null, null is never ".", and the loop keeps appending empty lines to data without ever ending. The test then waits on `await received`, which never completes. Nothing tells the reader whether the client failed at EHLO, at authentication, at the recipients or in the middle of the body.

I want both failure paths to end with a message. The listener will keep every command line it reads before QUIT. When the inner DATA loop sees null, it will throw an IOException that lists those commands joined by " | ". For a client that sent "EHLO x", "MAIL FROM:<robot@zendenia.test>", four RCPT lines and "DATA" and then hung up, the test today hangs forever. With the change it fails with "The client closed the connection before ending DATA after the commands: EHLO x | MAIL FROM:<robot@zendenia.test> | … | DATA". Because the exception comes out of the received task, the existing `await received` passes it to xUnit without further changes. I keep only the command lines, not the body lines, so the message stays short. The parsed body already shows up in the assertions when it arrives.

The second path is a session that never reaches its end after SendAsync has returned, for example when the client keeps the connection open and never sends QUIT. Here I race received against a ten-second Task.Delay with Task.WhenAny and throw a TimeoutException that names port 48025. A normal run is unaffected: SendAsync only returns after the session is done, so received has already finished or is about to. I could have put a read timeout on the socket instead, but that would change how the listener itself behaves. The outside race only affects the report.

None of the assertions changes. The normal QUIT path still returns the same recipients and message. The comment on the outer loop stays true, because only the inner DATA loop gains the throw. The finally block still stops the listener after a timeout, though a connection it has already accepted stays open, so a ReceiveAsync still reading from it is not ended.

@@ -33,6 +33,9 @@
 				var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 				var recipients = new List<string>();
 				var data = new StringBuilder();
+				// Every command line is kept so that a broken session can be reported together
+				// with the dialogue that led up to it.
+				var commands = new List<string>();
 				await writer.WriteLineAsync("220 ready");
 				string line;
 				// The loop ends on QUIT or when the client closes the stream, which makes
@@ -40,13 +43,19 @@
 				// DATA, so the client is never refused.
 				while ((line = await reader.ReadLineAsync()) != null && line != "QUIT")
 				{
+					commands.Add(line);
 					if (line.StartsWith("RCPT TO:"))
 						recipients.Add(line.Substring(8).Trim('<', '>', ' '));
 					if (line == "DATA")
 					{
 						await writer.WriteLineAsync("354 go on");
 						while ((line = await reader.ReadLineAsync()) != ".")
+						{
+							// A closed stream inside DATA would otherwise never reach "." and loop forever.
+							if (line == null)
+								throw new IOException("The client closed the connection before ending DATA after the commands: " + string.Join(" | ", commands));
 							data.AppendLine(line);
+						}
 					}
 					await writer.WriteLineAsync("250 OK");
 				}
@@ -83,6 +92,10 @@
 				await SystemContext.Current.SmtpClientManager.SendAsync(new[] { "ann@zendenia.test", "bob@zendenia.test" }, "Report", "<b>Done</b>", true,
 					"robot@zendenia.test", new[] { "cid@zendenia.test" }, new[] { "dan@zendenia.test" }, null, null, attachments, null);
 
+				// SendAsync has returned, so the session should be over; a listener that is still
+				// waiting is reported instead of letting the test hang.
+				if (await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10))) != received)
+					throw new TimeoutException("The SMTP listener on port 48025 did not see the end of the session within 10 seconds after SendAsync returned.");
 				var (recipients, mail) = await received;
 				// The recipients are sorted because the order of RCPT commands is left to the
 				// client.
